The wire names of the explicit permission levels, such as "write_only" and "full_control", can only be obtained by serializing a DTO. Code that needs the same text elsewhere, for instance in a query string or a log line, has to repeat the literal, and ToString gives the C# member name instead. Please let client code ask a level DTO directly for its wire name. It must always agree with the name used in JSON, and a level that has no wire name must be rejected in the same way as the existing conversions reject it. JSON output and the existing conversions must stay unchanged.

The wire names exist today only as string literals inside the EnumMember attributes on ExplicitPermissionsLevelDto. An attribute value is useful to a serializer that looks for it, but ordinary code has no convenient way to read it. A caller who holds ExplicitPermissionsLevelDto.WriteOnly and wants "write_only" must serialize the value and strip the quotes, reflect over the attribute, or type the literal again.

The obvious shortcut is wrong without any warning. ExplicitPermissionsLevelDto.WriteOnly.ToString() returns "WriteOnly", which differs from "write_only" by more than letter case, so lower-casing does not repair it either. ExplicitPermissionsLevelDto.Preview.ToString() returns "Preview", and lower-casing that does give "preview". A caller who tries only the simple levels could therefore believe that the shortcut works, and then send a wrong name for WriteOnly or FullControl.

I add an extension method, ToWireName, next to the existing conversions. With it, WriteOnly gives "write_only" and Preview gives "preview". I write it as a switch over the members because ToDto already has that form, with one case per level and a default that throws. Reflection over EnumMemberAttribute would be shorter, but it costs a lookup on each call, and the reflection API differs between some target frameworks. I would have to check which ones this project builds for. Serializing the value and trimming the quotes would also work for the six levels, but Unknown has no EnumMember text, so a serializer would probably emit the member name instead of refusing it.

A switch with its own literals would put each name in two places, and the two could drift apart after a later change. To prevent that, I move the six strings into constants in a small internal class, ExplicitPermissionLevelNames, and let both the attributes and the switch refer to them. Attribute arguments must be compile-time constants, and a const string satisfies that. The attribute values are therefore the same strings as before, from "preview" to "owner", and a serializer that reads them sees no difference. The class stays internal because callers should go through the DTO value and not handle loose strings.

Unknown needs a deliberate decision. It is zero and has no EnumMember attribute, so there is no correct wire name to return. Returning an empty string or null would push the problem into whatever request the caller is building. I let it reach the default branch, which throws an ArgumentException with the text "Invalid permission level", exactly as ToDto does for an entity value without a case. An integer cast to the enum without a named member, such as 7, ends in the same branch, because the members after Unknown are numbered 1 to 6.

I provide only the direction from level to text. Reading a name back into a level is already the job of JSON deserialization, and a second parser would have to settle questions of letter case and unrecognised names that nothing here requires yet. If such a need arises, the constants are a natural place to start from.

Existing callers are not affected. ExplicitPermissionDto declares its Level property with this enum and uses ToDto and ToEntity to convert it. The member names, their order and their numbers all stay as they are, and so do the ToDto branches next to the new method. The header comment of the file describes the mapping between wire names and members, so I extend it to say that the text is also available outside JSON and that both uses share one set of constants.

A test should pin the literal text for all six levels, with "write_only" and "full_control" as the important cases because they contain an underscore. It should compare against typed literals, since a comparison with the constants would prove nothing. A second test should serialize each of the six levels to JSON and check that the quoted result matches ToWireName, which guards against someone later replacing a constant in only one place. A third should check that Unknown and the cast value 7 both throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Maps the wire names of explicit permission levels to enum members, and converts those members
  * one to one to and from the ExplicitPermissionLevel entity. The match is by member name, not by
- * number, so the numbering of the two enums does not have to agree.
+ * number, so the numbering of the two enums does not have to agree. ToWireName gives the wire name
+ * for use outside JSON; it shares its constants with the EnumMember attributes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,18 +25,29 @@
         /// implicitly.
         /// </summary>
         Unknown = 0,
-        [EnumMember(Value = "preview")]
+        [EnumMember(Value = ExplicitPermissionLevelNames.Preview)]
         Preview,
-        [EnumMember(Value = "read")]
+        [EnumMember(Value = ExplicitPermissionLevelNames.Read)]
         Read,
-        [EnumMember(Value = "write")]
+        [EnumMember(Value = ExplicitPermissionLevelNames.Write)]
         Write,
-        [EnumMember(Value = "write_only")]
+        [EnumMember(Value = ExplicitPermissionLevelNames.WriteOnly)]
         WriteOnly,
-        [EnumMember(Value = "full_control")]
+        [EnumMember(Value = ExplicitPermissionLevelNames.FullControl)]
         FullControl,
-        [EnumMember(Value = "owner")]
+        [EnumMember(Value = ExplicitPermissionLevelNames.Owner)]
         Owner
+    }
+
+    // The wire names, shared by the EnumMember attributes above and by ToWireName below.
+    internal static class ExplicitPermissionLevelNames
+    {
+        public const string Preview = "preview";
+        public const string Read = "read";
+        public const string Write = "write";
+        public const string WriteOnly = "write_only";
+        public const string FullControl = "full_control";
+        public const string Owner = "owner";
     }
 
     public static class ExplicitPermissionLevelExtensions
@@ -91,5 +103,30 @@
                     throw new ArgumentException("Invalid permission level");
             }
         }
+
+        /// <summary>
+        /// Returns the text that stands for the level in JSON. For example, WriteOnly gives
+        /// "write_only". Unknown has no wire name, so it throws.
+        /// </summary>
+        public static string ToWireName(this ExplicitPermissionsLevelDto dto)
+        {
+            switch (dto)
+            {
+                case ExplicitPermissionsLevelDto.Preview:
+                    return ExplicitPermissionLevelNames.Preview;
+                case ExplicitPermissionsLevelDto.Read:
+                    return ExplicitPermissionLevelNames.Read;
+                case ExplicitPermissionsLevelDto.Write:
+                    return ExplicitPermissionLevelNames.Write;
+                case ExplicitPermissionsLevelDto.WriteOnly:
+                    return ExplicitPermissionLevelNames.WriteOnly;
+                case ExplicitPermissionsLevelDto.FullControl:
+                    return ExplicitPermissionLevelNames.FullControl;
+                case ExplicitPermissionsLevelDto.Owner:
+                    return ExplicitPermissionLevelNames.Owner;
+                default:
+                    throw new ArgumentException("Invalid permission level");
+            }
+        }
     }
 }
